When an animation is not playing, changing its Time in the property grid shows nothing on the mesh. The value is stored, but the animation stays at its old position until it is played and then stopped again, so picking a good rest pose is guesswork. Changing Time for an animation that is paused or stopped should move it to that time straight away, for every selected animation that is idle. An animation that is playing must carry on undisturbed and pick up the new Time when it is stopped, as it does today.

The Time property in the grid is a thin pass-through: its setter casts the decimal to float and stores it in the extended set, and that is all. The playback position belongs to the animation controller, which AnimProp does not know about, since its constructor takes only a name and a set. The one place in these lines that carries the stored Time over to a controller is the Stop handler, which halts the controller and then calls SetTime with the set's Time, or 0 when there is no extended set.

That leaves an awkward loop for anyone tuning the rest pose. Once Stop has run, it disables its own button, so after typing a new Time there is no direct way to apply it. The user has to press play, let the animation move, and press Stop again, once per attempt. The data is right the whole time; what is missing is the step from the stored value to the controller when nothing is playing.

I want that step in the Time setter. The empty PropertyValueChanged handler is the other obvious candidate, but there I would have to recognise the changed property by its name and walk the grid's selected objects back to their controllers. The setter already knows which value changed, and with several objects in the grid it is called once for each of them, so a multiple selection needs no loop of mine. The price is that AnimProp has to hold its controller, which is a third constructor argument supplied from the selection handler. I keep it as a private field, because a public property would appear as an extra row in the grid.

The position must be exactly the one Stop would choose, otherwise the preview misleads. So I move the SetTime expression into one small static method, RewindToStart, and have both Stop and the setter call it. It keeps the fallback to 0 for a missing set, which Stop still needs. The setter passes the set itself and not the typed value, so if the set adjusts what it is given, the preview follows the stored result. Stop keeps its order: halt first, then rewind.

Take a stopped animation whose stored Time is 0 and whose controller sits at 0. Entering 1.5 today makes the set's Time 1.5 while the setter leaves the controller alone at 0. With the new setter the set becomes 1.5, IsRunning is false, and the controller is moved to 1.5 at once. Now take one that is playing and has reached 0.8. Entering 1.5 stores 1.5 in both versions, and the setter does not touch the controller in either; pressing Stop then puts it at 1.5, as before.

The running check matters because jumping a playing animation on each entry would be a change nobody asked for. A paused animation counts as idle, so editing its Time gives up the position where it was paused, and a later play should continue from the new one. I think that is the right trade, since the user has just asked for that time. In a mixed selection each object checks its own controller, so idle ones move and playing ones do not.

Two limits are worth knowing. If the set is null, the setter still fails on its first assignment just as it does now, so the preview adds no new case there. And AnimProp now keeps a controller for as long as the grid shows it; it already keeps the extended set for that long, so this is probably safe, but the lifetime of the wrapped controller should be checked when a mesh is replaced.

A test should pin down that setting Time on an idle animation moves its controller to the stored value, that a running one is left alone until Stop, and that a mixed selection does both. The existing editor tests find the tab and its list through the field names animationTab and lvAnimations, and neither name changes. TimeScale, Run and Loop keep writing only to the set, because none of them describes a position to show.

@@ -76,7 +76,8 @@
 
                     AnimationSetEX animSetEx = mesh.GetMesh().GetAnimationEX(name);
 
-                    array[i] = new AnimProp(name.GetBuffer(), animSetEx);
+                    // The controller goes along so that editing Time can show the new position.
+                    array[i] = new AnimProp(name.GetBuffer(), animSetEx, controller);
                 }
 
                 // Image 0 (pause) means a click will pause, and image 1 (play) means a click will
@@ -108,12 +109,22 @@
                     AnimationController controller = mesh.GetAnimationController((uint)lvAnimations.SelectedIndices[i]);
                     AnimationSetEX set = mesh.GetMesh().GetAnimationEX(controller.GetAnimationSet().GetName());
                     controller.SetRunning(false);
-                    controller.SetTime(set != null ? set.Time : 0f);
+                    RewindToStart(controller, set);
                 }
 
                 btnPlay.ImageIndex = 1;
                 btnStop.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Moves a controller to the Time stored in its extended set, or to 0 if it has no
+        /// extended set. The stop button and the Time property share this, so that the position
+        /// previewed while editing is the one that stopping returns to.
+        /// </summary>
+        private static void RewindToStart(AnimationController controller, AnimationSetEX set)
+        {
+            controller.SetTime(set != null ? set.Time : 0f);
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -140,17 +151,21 @@
 
         /// <summary>
         /// Gives the property grid editable Name, TimeScale, Time, Run and Loop properties for one
-        /// animation. Edits write straight through to the wrapped extended set. The float values
-        /// are shown as decimal and converted back to float on set.
+        /// animation. Edits write straight through to the wrapped extended set. Editing Time also
+        /// moves the animation's controller there, unless it is running. The float values are
+        /// shown as decimal and converted back to float on set.
         /// </summary>
         private class AnimProp
         {
             private AnimationSetEX mSet;
             private string mName;
-            public AnimProp(string name, AnimationSetEX set)
+            // Kept private without a property, so that the grid does not list it.
+            private AnimationController mController;
+            public AnimProp(string name, AnimationSetEX set, AnimationController controller)
             {
                 mSet = set;
                 mName = name;
+                mController = controller;
             }
             public string Name { get { return mName; } }
             public decimal TimeScale
@@ -161,7 +176,16 @@
             public decimal Time
             {
                 get { return (decimal)mSet.Time; }
-                set { mSet.Time = (float)value; }
+                set
+                {
+                    mSet.Time = (float)value;
+
+                    // A running animation plays on and picks up the new Time when it is stopped.
+                    if (!mController.IsRunning())
+                    {
+                        RewindToStart(mController, mSet);
+                    }
+                }
             }
             public bool Run
             {
